The plugin action rule model is harder to maintain than it should be. Reading its description means following one long getter that looks up stored values, translates enumeration choices, places separators and assembles the final text all at once. Clone and Copy each spell out the same list of members, so a member added later can easily be carried over by one and forgotten by the other. Please simplify the class so that each of these concerns is readable on its own and stated once. Descriptions, help topics and duplicated models must come out exactly as today.

The Description getter does four jobs in one body. It formats the heading from the group name and action name, decides whether a configuration line belongs there, turns each parameter into a quoted name and value, and glues the pieces together. None of these is difficult alone, but they are nested three levels deep, and a reader has to hold all of them to check any one. That nesting is the main thing I want to undo.

The separator shows the cost best. The loop appends a comma and a space unless the index equals the parameter count minus one. The count is already stored in a local for the loop condition, yet the separator test reads it from the collection again. So the rule that entries are comma-separated is expressed as index arithmetic at the end of a long concatenation, and it needs a comment to explain it.

The value handling is also awkward. The variable paramValue first holds whatever is stored for the parameter id, and for an enumeration parameter it is then overwritten with the name of the matching option. One variable therefore means a stored id at one point and display text a few lines later. A small method that receives the parameter id and the enumeration parameter, if there is one, and returns the text to show removes that double meaning.

Clone and Copy have a different problem, which is plain duplication. Both construct a PluginActionModel with the same server id and group name, and both assign PluginId, PluginActionId and a fresh dictionary built from ActionData. The only difference is that Clone passes the current Id and Version while Copy passes null for both. That difference is the whole meaning of the two methods, and at present it is buried in two otherwise identical blocks.

I give that block one home, a private method taking the id and version. Clone calls it with Id and Version, and Copy calls it with two nulls. Having Copy call Clone and then reset the identity looks tempting, but it would need Id and Version to be settable afterwards, and nothing here suggests they are. Passing them through the constructor, as both methods already do, avoids the question.

The note about ActionData having to be non-null currently sits on Copy, although Clone runs the same dictionary constructor and throws just the same on null. I move that remark into the shared method, where it covers both paths. I do not add a null check: that would change what happens for a model whose data was never set, and this work is meant to leave results and exceptions alone.

For the description I keep the decision in the getter and move the listing out. The condition is turned round: if ActionData is empty or the cached action has no Parameters, the heading is returned by itself. Otherwise the heading, a line break and the configuration text are concatenated. The two tests keep their order, so IsEmpty is still asked first, and the negated form is the exact complement of the present one.

The parameter list is then collected as separate strings and joined with a comma and a space. Joining puts separators only between entries, so the last-index test disappears. I considered a LINQ projection over the parameters, but I keep an indexed loop, because Count and the indexer are what the present code relies on. The method takes the PluginAction itself, which also avoids spelling out the element type of Parameters in a signature.

Take an action with an enumeration parameter named Mode, id m, with options 1 for Fast and 2 for Slow, followed by a plain parameter named Title, id t. ActionData holds m as 2 and t as x. Today the first pass reads 2, replaces it with Slow and appends 'Mode - Slow' plus a comma and a space, since index 0 is not the last. The second appends 'Title - x' with nothing after it. In the new form the two entries are collected and joined, giving 'Mode - Slow', 'Title - x', the same text.

Now suppose only t is stored. Today TryGetValue leaves paramValue null for m, no option has a null id, SingleOrDefault yields null, and the entry prints as 'Mode - ' with nothing after the dash. The new method goes through the same lookup and the same SingleOrDefault, returns null, and the concatenation again prints it as empty. An unknown option id such as 9 ends the same way. Two options sharing the stored id still make SingleOrDefault throw, as they do now.

There is one more boundary: values are stored but Parameters is an empty collection rather than null. At present the loop never runs, and the configuration text is formatted with an empty string. Joining an empty list also gives an empty string, so the configuration line still appears with nothing listed in it. One could argue that the line should be dropped, but that would be a visible change and belongs to a separate decision.

HelpTopic has a smaller version of the same clutter: a braced early return for a missing action, followed by the ordinary return. A single conditional expression says it as clearly. I deliberately avoid shortening it further with null propagation and a fallback to the empty string, because a cached action whose HelpTopicId is null returns null today, and that shortcut would turn it into an empty string. The conditional only substitutes the empty string when the action itself is absent.

Once the text is built by joining and concatenating, StringBuilder has no remaining use in the class, so the System.Text import goes as well. Nothing public changes its name or type. The plugin action dialog fills in PluginId, PluginActionId, GroupName and ActionData through their setters and adds entries to the dictionary it assigned, and all of that keeps working as before. The new methods are private, so they add nothing for other code to depend on.

Tests should pin the description for the two-parameter example, for a missing stored value, for an unknown option id, and for empty ActionData, where only the heading is expected. For duplication, a test should check that Clone keeps Id and Version while Copy leaves them null, that both carry PluginId, PluginActionId and GroupName, and that adding an entry to the duplicate's ActionData leaves the source untouched. These hold for the present code too, so they can be written first and kept as a guard.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Telvonex.ClientCommunication.Prism;
 using Telvonex.ClientCommunication.Servers;
 using CA.Core;
@@ -43,43 +42,16 @@
           return string.Empty;
         }
 
-        var description = new StringBuilder(Client.Properties.Resources.ActionDescription.FormatUI(pluginAction.GroupName, pluginAction.Name));
+        var description = Client.Properties.Resources.ActionDescription.FormatUI(pluginAction.GroupName, pluginAction.Name);
         // The configuration line is added only when values were entered and the cached action
         // defines parameters.
-        if (!ActionData.IsEmpty() && pluginAction.Parameters != null)
+        if (ActionData.IsEmpty() || pluginAction.Parameters == null)
         {
-          var strParams = new StringBuilder();
-          var count = pluginAction.Parameters.Count;
-          for (var i = 0; i < count; i++)
-          {
-            string paramValue;
-            var p = pluginAction.Parameters[i];
-            // If no value is stored for this parameter id, paramValue stays null and prints as
-            // empty.
-            ActionData.TryGetValue(p.Id, out paramValue);
-
-            var paramName = p.Name;
-            var ep = p as PluginActionEnumerationParameter;
-
-            if (ep != null && ep.Options != null)
-            {
-              // For enumeration parameters the stored value is an option id, so it is replaced
-              // with that option's name. An unknown id gives null, and more than one matching
-              // option throws.
-              var o = ep.Options.SingleOrDefault(x => x.Id == paramValue);
-              paramValue = o?.Name;
-            }
-
-            // Entries are comma-separated except after the last. For example, parameters A=1 and
-            // B=x give 'A - 1', 'B - x'.
-            strParams.Append("'" + paramName + " - " + paramValue + "'" + (i == pluginAction.Parameters.Count - 1 ? "" : ", "));
-          }
-
-          description.Append(Environment.NewLine);
-          description.Append(Client.Properties.Resources.ActionConfiguration.FormatUI(strParams.ToString()));
+          return description;
         }
 
-        return description.ToString();
+        var configuration = Client.Properties.Resources.ActionConfiguration.FormatUI(FormatParameters(pluginAction));
+        return description + Environment.NewLine + configuration;
       }
     }
 
@@ -97,12 +69,7 @@
       get
       {
         var action = GetPluginAction();
-        if (action == null)
-        {
-          return string.Empty;
-        }
-
-        return action.HelpTopicId;
+        return action == null ? string.Empty : action.HelpTopicId;
       }
     }
 
@@ -126,7 +93,21 @@
 
     public override object Clone()
     {
-      return new PluginActionModel(Id, Version, ServerId, GroupName)
+      return CreateCopy(Id, Version);
+    }
+
+    /// <summary>
+    /// Unlike Clone, Copy passes a null id and version.
+    /// </summary>
+    public override object Copy()
+    {
+      return CreateCopy(null, null);
+    }
+
+    private PluginActionModel CreateCopy(int? id, int? version)
+    {
+      // ActionData must be non-null here, because the dictionary constructor throws on null.
+      return new PluginActionModel(id, version, ServerId, GroupName)
       {
         PluginId = PluginId,
         PluginActionId = PluginActionId,
@@ -134,18 +115,35 @@
       };
     }
 
-    /// <summary>
-    /// Unlike Clone, Copy passes a null id and version. ActionData must be non-null here, because
-    /// the dictionary constructor throws on null.
-    /// </summary>
-    public override object Copy()
+    private string FormatParameters(PluginAction pluginAction)
     {
-      return new PluginActionModel(null, null, ServerId, GroupName)
+      // Entries are comma-separated. For example, parameters A=1 and B=x give 'A - 1', 'B - x'.
+      var entries = new List<string>();
+      for (var i = 0; i < pluginAction.Parameters.Count; i++)
       {
-        PluginId = PluginId,
-        PluginActionId = PluginActionId,
-        ActionData = new Dictionary<string, string>(ActionData)
-      };
+        var p = pluginAction.Parameters[i];
+        var displayValue = GetDisplayValue(p.Id, p as PluginActionEnumerationParameter);
+        entries.Add("'" + p.Name + " - " + displayValue + "'");
+      }
+
+      return string.Join(", ", entries);
+    }
+
+    private string GetDisplayValue(string parameterId, PluginActionEnumerationParameter enumeration)
+    {
+      // If no value is stored for this parameter id, storedValue is null and prints as empty.
+      string storedValue;
+      ActionData.TryGetValue(parameterId, out storedValue);
+
+      if (enumeration == null || enumeration.Options == null)
+      {
+        return storedValue;
+      }
+
+      // For enumeration parameters the stored value is an option id, so that option's name is
+      // shown instead. An unknown id gives null, and more than one matching option throws.
+      var option = enumeration.Options.SingleOrDefault(x => x.Id == storedValue);
+      return option?.Name;
     }
 
     private PluginAction GetPluginAction()
